Room extraction and level lookup for other objects disagree about which level an object stands on. When a room's own level id is missing, extraction immediately files it under «Без уровня», even if its «Уровень» parameter names a valid level. The general lookup does consult that parameter and finds the level. Such rooms therefore end up outside their real floor in the results. Extraction should find the same level the general lookup finds, in plan extraction too. Rooms whose own level id already works, and objects with no usable level anywhere, must keep today's result.

There are two ways to ask for a level here, and they do not give the same answer. TryResolveLevel tries the object itself when it is an ILevel, then TryGetRoomLevel, then the level parameter found by GUID. ExtractRooms calls TryGetRoomLevel directly, so it gets only the middle step. That gap is the whole problem: the parameter read lives in the outer method, where rooms going through extraction never reach it.

TryGetRoomLevel gives up in three situations today. If the object is not an ILevelObject, it warns and returns id 0 with «Без уровня». If LevelId is zero or negative, it warns and drops to the same pair at the end. If something throws, it logs at debug level and again ends at that pair. None of these proves that the room has no level; they only show that this one interface did not supply it.

A concrete case makes the difference visible. Take room 501 with LevelId 0, a level parameter whose value reads as 42, and a level object 42 named ' 1 этаж '. Under the present lines TryGetRoomLevel returns (0, 'Без уровня'), and extraction takes that as the room's level. TryResolveLevel on the same room goes on to the parameter and reports 42 with '1 этаж'. After the change both report 42 and '1 этаж'.

The effect is more than a wrong label. The records that extraction produces are what BuildGroups groups by level, so a room with id 0 probably lands in a separate no-level group, and its areas are missing from the group on its real floor. Extraction also serves the level plan, where the same room would probably be absent from its floor. Giving extraction the right id fixes both without touching the grouping.

The simplest alternative is to have ExtractRooms call TryResolveLevel instead. I don't like it, because that method takes no memo, and extraction keeps one precisely so that each level object is looked up once per call. I would have to widen the signature of a method that other parts of the handler already call with two out arguments. It would also try the is-a-level step on every room, which is pointless for rooms.

Copying the parameter read into ExtractRooms is worse, since it would leave two versions of the same fallback to drift apart. The natural place is TryGetRoomLevel itself: all its failure routes can end in the parameter read, and TryResolveLevel can then drop its own copy. Both lookups share one path from there on, and they can no longer disagree about an object that is not itself a level.

I move the parameter read into TryGetLevelFromParameter and keep its conditions as they are: the value must be non-null, parse as an integer and be above zero. It keeps its own try and catch, so a failing parameter read still yields id 0 rather than an exception. The GUID becomes a static readonly value built from the same string, which removes the need to parse it on every call and the early return for a parse that cannot fail on a fixed, well-formed constant.

Turning an id into a name is now needed from two reads, so it gets its own method, ResolveMemoizedLevel. It checks the memo, fetches the object by id, takes the trimmed level name or the generated label, and stores the pair. Both reads go through it, so a level reached first through LevelId and later through a parameter is still looked up once. If the id leads to something that is not an ILevel, the id is kept with a label such as 'Уровень 42', which is what both present copies do.

The name fallback itself stands three times in the present lines: for the level object, for LevelId and for the parameter. I fold it into LevelLabelOrDefault. A level with id 42 and a blank name still gives 'Уровень 42', and ' 1 этаж ' still becomes '1 этаж'. This is worth doing together with the main change because the parameter path now feeds extraction as well, and the labels have to match exactly for a floor to look like one floor.

Order matters for rooms that work today. A room with LevelId 7 and a parameter value of 42 must stay on level 7, and it does, because a positive LevelId returns before the parameter is considered. If the lookup of level 7 throws, the catch logs it and control moves on to the parameter, which is also how TryResolveLevel behaves at present. For extraction that last case is new, and it is the outcome I want.

For existing callers of TryResolveLevel nothing moves. The steps run in the same order, a positive id from TryGetRoomLevel still means success, and when both reads fail the preset id 0 and no-level label remain while the method returns false. The parameter step merely happens one call deeper. Its debug message names TryGetRoomLevel instead of TryResolveLevel, since that is now where the read belongs.

The two warnings about a room level mismatch stay where they are, and so does their wording. They will also appear for a room whose level is then found through the parameter. I think that is right: the interface really did give no level, and someone looking into the model may want to know it. The cost is small as well, because parameters are read only for objects whose interface read came up empty, not for every room.

Several comments would become false if left alone. The summary of TryResolveLevel describes the parameter as a step separate from TryGetRoomLevel, and the summary of TryGetRoomLevel says that a missing interface or a non-positive LevelId means no level. The overview at the top and the summary of ExtractRooms should also say where a room's level comes from, because that now decides which floor it is counted on.

Tests should pin the order and the failure cases through both entry points. LevelId 7 with parameter 42 gives 7; LevelId 0 with parameter 42 gives 42; an object that is not an ILevelObject but has parameter 42 also gives 42. A missing parameter, text that does not parse, '0' and '-1' all leave id 0 and «Без уровня». One more case should extract two rooms that reach level 42 by different routes and check that they get the same id and name from a single lookup of that level object.

@@ -4,7 +4,8 @@
  * ensures the element style exists. It then counts matching objects and reports back through
  * TepManagerWeb, while HandleResetUserConfig reseeds user settings and resends initial data.
  * ExtractRooms walks the rooms into RoomExtract records, resolving each level through
- * TryGetRoomLevel with a memo kept for that call. BuildGroups groups those records by level,
+ * TryGetRoomLevel, which tries ILevelObject and then the level parameter, with a memo kept for
+ * that call. BuildGroups groups those records by level,
  * section, filter partition and grouping key, orders them by elevation and natural ordering, and
  * sums each group into a GroupResultDto.
  */
@@ -224,9 +225,9 @@
 
         /// <summary>
         /// Finds the level of an object in three steps and reports the first hit. First the object
-        /// itself, when it is a level. Then TryGetRoomLevel through ILevelObject. Then the level
-        /// parameter found by its GUID. Returns false, with id 0 and the no-level label, when all
-        /// three fail or when obj or objects is null.
+        /// itself, when it is a level. Then the two reads of TryGetRoomLevel: ILevelObject and, when
+        /// that gives nothing, the level parameter found by its GUID. Returns false, with id 0 and
+        /// the no-level label, when all three fail or when obj or objects is null.
         /// </summary>
         private static bool TryResolveLevel(
             IModelObject obj,
@@ -249,9 +250,7 @@
                     levelId = obj.Id;
                     // A level without a name gets a generated label, for example id 42 becomes
                     // 'Уровень 42'; this fallback is shared by all three steps.
-                    levelName = string.IsNullOrWhiteSpace(levelObj.LevelName)
-                        ? $"Уровень {obj.Id}"
-                        : levelObj.LevelName.Trim();
+                    levelName = LevelLabelOrDefault(obj.Id, levelObj.LevelName);
                     return true;
                 }
             }
@@ -260,51 +259,15 @@
                 LogManager.GetCurrentClassLogger().Debug(ex, "SimpleFlatography: TryResolveLevel (level object) failed for {Id}", obj.Id);
             }
 
-            // Вариант 1: ILevelObject.LevelId
+            // Затем ILevelObject.LevelId и параметр «Уровень»: оба варианта внутри TryGetRoomLevel
             var (roomLevelId, roomLevelName) = TryGetRoomLevel(objects, obj);
-            // TryGetRoomLevel returns id 0 on any failure, so only a positive id counts as found;
-            // no memo is passed on this path.
+            // TryGetRoomLevel returns id 0 only when both reads fail, so a positive id counts as
+            // found; no memo is passed on this path.
             if (roomLevelId > 0)
             {
                 levelId = roomLevelId;
                 levelName = roomLevelName;
                 return true;
-            }
-
-            // Вариант 2: параметр «Уровень» (по GUID параметра)
-            const string levelParamGuidStr = "8cdf2e5b-03f7-4101-9b43-93b9da18f411";
-            try
-            {
-                // The constant is parsed on every call; if parsing ever failed the method would
-                // return false without trying the parameter.
-                if (!Guid.TryParse(levelParamGuidStr, out var levelParamGuid))
-                    return false;
-                var paramsCollection = new ParameterCollection(obj.GetParameters());
-                var levelParam = paramsCollection.Parameters?.FirstOrDefault(p => p.Guid == levelParamGuid);
-                // The parameter value is parsed as an integer level id. A missing parameter, an
-                // unparsable value or an id of zero or below falls through to the final false.
-                if (levelParam?.Value != null && int.TryParse(levelParam.Value.ToString(), out var levelIdFromParam) && levelIdFromParam > 0)
-                {
-                    // When the id leads to a level object, its name is used. Otherwise the id is
-                    // still returned with a generated label, so this step reports true even if no
-                    // level with that id is found.
-                    var levelObject = objects.GetById(levelIdFromParam);
-                    if (levelObject is ILevel l)
-                    {
-                        levelId = levelIdFromParam;
-                        levelName = string.IsNullOrWhiteSpace(l.LevelName)
-                            ? $"Уровень {levelIdFromParam}"
-                            : l.LevelName.Trim();
-                        return true;
-                    }
-                    levelId = levelIdFromParam;
-                    levelName = $"Уровень {levelIdFromParam}";
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Debug(ex, "SimpleFlatography: TryResolveLevel (LevelId parameter) failed for {Id}", obj?.Id ?? 0);
             }
 
             return false;
@@ -316,7 +279,8 @@
         /// under UseSelectedOnly. With planFieldsOnly set, area, usage and export reads are
         /// skipped, so those fields stay zero or empty, and rooms without a property container are
         /// kept. Without planFieldsOnly such rooms are dropped. Every kept room gives exactly one
-        /// record, including rooms that fail the filter, which are marked through PassedFilter.
+        /// record, including rooms that fail the filter, which are marked through PassedFilter. A
+        /// room without a usable ILevelObject.LevelId takes its level from the level parameter.
         /// </summary>
         private List<RoomExtract> ExtractRooms(
             IProject project,
@@ -348,6 +312,8 @@
                         continue;
                 }
 
+                // Id 0 with the no-level label is left only for rooms where neither ILevelObject
+                // nor the level parameter gives a positive level id.
                 var (levelId, levelName) = TryGetRoomLevel(objects, room, levelMemo);
 
                 // The filter value is read for every room in every mode; a blank value counts as
@@ -541,9 +507,10 @@
         }
 
         /// <summary>
-        /// Reads the level through ILevelObject.LevelId and returns (id, name). It returns (0, 'Без
-        /// уровня') when the object is not an ILevelObject, when LevelId is not positive, or when
-        /// an exception occurs; the first two cases are logged as warnings. With a memo, a level id
+        /// Reads the level through ILevelObject.LevelId and returns (id, name). When the object is
+        /// not an ILevelObject, when LevelId is not positive, or when an exception occurs, the
+        /// level parameter is tried instead; the first two cases are logged as warnings. It returns
+        /// (0, 'Без уровня') only when the parameter gives no level either. With a memo, a level id
         /// seen before comes from the cache, and every resolved level is stored.
         /// </summary>
         private static (int levelId, string levelName) TryGetRoomLevel(
@@ -556,35 +523,11 @@
                 if (!(room is ILevelObject levelObject))
                 {
                     LogManager.GetCurrentClassLogger().Warn("SimpleFlatography: room level mismatch roomId={RoomId}: object is not ILevelObject", room?.Id ?? 0);
-                    return (0, "Без уровня");
+                    return TryGetLevelFromParameter(objects, room, levelMemo);
                 }
 
                 if (levelObject.LevelId > 0)
-                {
-                    if (levelMemo != null &&
-                        levelMemo.TryGetValue(levelObject.LevelId, out var cached))
-                        return cached;
-
-                    (int id, string name) resolved;
-                    // When the id does not lead to an ILevel, the id is still returned with a
-                    // generated 'Уровень N' label, and that pair is memoized too.
-                    var levelObj = objects.GetById(levelObject.LevelId);
-                    if (levelObj is ILevel lvl)
-                    {
-                        var name = string.IsNullOrWhiteSpace(lvl.LevelName)
-                            ? $"Уровень {levelObject.LevelId}"
-                            : lvl.LevelName.Trim();
-                        resolved = (levelObject.LevelId, name);
-                    }
-                    else
-                    {
-                        resolved = (levelObject.LevelId, $"Уровень {levelObject.LevelId}");
-                    }
-
-                    if (levelMemo != null)
-                        levelMemo[levelObject.LevelId] = resolved;
-                    return resolved;
-                }
+                    return ResolveMemoizedLevel(objects, levelObject.LevelId, levelMemo);
 
                 LogManager.GetCurrentClassLogger().Warn("SimpleFlatography: room level mismatch roomId={RoomId}: ILevelObject.LevelId={LevelId}", room?.Id ?? 0, levelObject.LevelId);
             }
@@ -593,8 +536,67 @@
                 LogManager.GetCurrentClassLogger().Debug(ex, "SimpleFlatography: не удалось прочитать уровень помещения {RoomId}", room?.Id ?? 0);
             }
 
+            return TryGetLevelFromParameter(objects, room, levelMemo);
+        }
+
+        /// <summary>
+        /// GUID of the «Уровень» parameter, whose value holds the id of the level object.
+        /// </summary>
+        private static readonly Guid LevelParameterGuid = new Guid("8cdf2e5b-03f7-4101-9b43-93b9da18f411");
+
+        /// <summary>
+        /// Reads the level id from the «Уровень» parameter of the object and returns (id, name). A
+        /// missing parameter, an unparsable value, an id of zero or below, or an exception gives
+        /// (0, 'Без уровня'). Example: value '42' with level 42 named ' 1 этаж ' gives (42, '1
+        /// этаж').
+        /// </summary>
+        private static (int levelId, string levelName) TryGetLevelFromParameter(
+            IModelObjectCollection objects,
+            IModelObject room,
+            Dictionary<int, (int id, string name)> levelMemo)
+        {
+            try
+            {
+                var paramsCollection = new ParameterCollection(room.GetParameters());
+                var levelParam = paramsCollection.Parameters?.FirstOrDefault(p => p.Guid == LevelParameterGuid);
+                if (levelParam?.Value != null &&
+                    int.TryParse(levelParam.Value.ToString(), out var parsedLevelId) &&
+                    parsedLevelId > 0)
+                    return ResolveMemoizedLevel(objects, parsedLevelId, levelMemo);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Debug(ex, "SimpleFlatography: TryGetRoomLevel (LevelId parameter) failed for {Id}", room?.Id ?? 0);
+            }
+
             return (0, "Без уровня");
         }
+
+        /// <summary>
+        /// Turns a positive level id into (id, name), from the memo when the id was seen before.
+        /// When the id does not lead to an ILevel, it is still returned with a generated
+        /// 'Уровень N' label, and that pair is memoized too.
+        /// </summary>
+        private static (int levelId, string levelName) ResolveMemoizedLevel(
+            IModelObjectCollection objects,
+            int levelId,
+            Dictionary<int, (int id, string name)> levelMemo)
+        {
+            if (levelMemo != null && levelMemo.TryGetValue(levelId, out var cached))
+                return cached;
+
+            var level = objects.GetById(levelId) as ILevel;
+            (int id, string name) resolved = (levelId, LevelLabelOrDefault(levelId, level?.LevelName));
+            if (levelMemo != null)
+                levelMemo[levelId] = resolved;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the trimmed level name, or 'Уровень N' built from the id when the name is blank.
+        /// </summary>
+        private static string LevelLabelOrDefault(int levelId, string levelName) =>
+            string.IsNullOrWhiteSpace(levelName) ? $"Уровень {levelId}" : levelName.Trim();
 
         /// <summary>
         /// Maps each level object's id to its Elevation by scanning all model objects. A level
